The tool button decides whether it may be used only when an update arrives, but its command text is resolved at click time. If the enable tag changes between the last update and a click, the button still launches the external tool in a state that should forbid it. A click should be honoured only while the enable tag still holds the required value; otherwise the button should go disabled and do nothing.

The enable state is worked out only in SignalUpdate. There EnableTag goes through callBack.ResolveTags, the text is parsed as an integer, and the result is compared with EnableTagValue before being written to IsEnabled. OnClick checks only that callBack is not null and then starts collecting the command. IsEnabled is therefore a snapshot from the last update, while the header comment says the command and format texts are by default resolved at the moment of the click. The two can disagree: the permission is old and the command is fresh.

Take EnableTagValue 1 and a tag that resolves to "1" at the last SignalUpdate. The button is enabled. The tag then moves to "0" and the user clicks before the next update. Today OnClick sees a non-null callback and goes on to launch the tool, though the same condition evaluated now gives false. With the new check, "0" parses to 0, which differs from 1, so IsEnabled becomes false and the handler returns with nothing launched. If the tag still resolves to "1", the click proceeds to the command as it does now.

I want exactly one definition of the condition, so I move it into a private helper that both SignalUpdate and OnClick call. Copying the parse and compare into OnClick would let the two drift apart. Calling SignalUpdate from OnClick and reading IsEnabled afterwards is tempting, but that method does more than the enable state, and a click should not refresh anything else as a side effect. The helper keeps the existing rules: an empty EnableTag, an empty resolved text, a text that is not an integer, or a different number all count as not enabled. The remark about an empty tag moves along with the code it describes.

When the check fails I set IsEnabled to false, so the user sees at once why nothing happened; the next SignalUpdate re-enables the button if the tag matches again. I also return before the base OnClick, which means Click handlers do not run for a refused click. That is a noticeable difference, but it matches what a disabled button does, and the button would have been disabled had the update arrived in time. With a null callback the new check is skipped, so that path stays as it is. The header comment says OnClick passes the texts on unconditionally, so it has to mention the condition.

The cost is one additional ResolveTags call per click. The benefit depends on ResolveTags returning current values rather than those of the last update, which is probably so but should be checked. A test with a fake callback should pin down three things: a tag going from "1" to "0" after SignalUpdate launches nothing, raises no Click and leaves the button disabled; an unchanged "1" launches once; and a later SignalUpdate with "1" enables the button again.

@@ -1,8 +1,8 @@
 /*
  * Button that runs an external tool command through the host callback. SignalUpdate applies format
  * substitutions once, optionally resolves FormatText into the button content, and sets the enable
- * state from EnableTag. OnClick passes CommandText and FormatText, resolved at click time by
- * default, to InvokeExternalToolProgram.
+ * state from EnableTag. OnClick checks EnableTag again and, if it still matches, passes CommandText
+ * and FormatText, resolved at click time by default, to InvokeExternalToolProgram.
  */
 using System;
 
@@ -77,22 +77,38 @@
                     }
                 }
 
-                // An empty EnableTag leaves the button disabled, unlike the pinning buttons.
-                if (!string.IsNullOrEmpty(EnableTag))
-                {
-                    string str = callBack.ResolveTags(EnableTag);
-                    int val = MAGIC_VALUE;
-                    susEnable = !string.IsNullOrEmpty(str) && Int32.TryParse(str, out val) && (val == EnableTagValue);
-                }
+                susEnable = IsEnableTagMatched();
             }
 
             this.IsEnabled = susEnable;
+        }
+
+        // Resolves EnableTag now and compares it with EnableTagValue. Needs callBack to be set.
+        private bool IsEnableTagMatched()
+        {
+            // An empty EnableTag leaves the button disabled, unlike the pinning buttons.
+            if (string.IsNullOrEmpty(EnableTag))
+            {
+                return false;
+            }
+
+            string str = callBack.ResolveTags(EnableTag);
+            int val = MAGIC_VALUE;
+            return !string.IsNullOrEmpty(str) && Int32.TryParse(str, out val) && (val == EnableTagValue);
         }
 
         protected override void  OnClick()
         {
             if (callBack != null)
             {
+                // IsEnabled dates from the last SignalUpdate and the tag may have changed since.
+                // A refused click acts as on a disabled button: no command and no Click event.
+                if (!IsEnableTagMatched())
+                {
+                    this.IsEnabled = false;
+                    return;
+                }
+
                 string cmd = CommandText;
                 string freeText = FormatText;
 
